The shadow drawn around a path does not spread as far as the requested shadow width, and the shortfall depends on the path's size. Large outlines come out nearly right, small ones get a cramped halo a fraction of the width, and oblong ones get a thinner shadow along their short dimension than along their long one. Each pass should move the path's bounds outward by one unit on every side, whatever the path's size or proportions, so that a given width looks the same everywhere. Straight horizontal or vertical lines must still draw without trouble.

DrawShadow takes the path's bounds, inflates them by shadowWidth, and moves the path so that the inflated rectangle starts at the origin. It then builds one matrix, a scale of 1 + 2 / bounds.Width by 1 + 2 / bounds.Height followed by a shift of -1, and applies that matrix to the path after every draw. The comment beside it is correct as far as it goes: the center stays put and the edges of the bounds move out by one unit. But those are the edges of the inflated rectangle, and the path lies shadowWidth inside them. A point closer to the center moves less under the same scale, so the outline that is really drawn advances by less than one unit per pass.

The 100×40 example in the comments shows it. With width 5 the inflated bounds are 110×50, so the factors are about 1.0182 and 1.04. The fifth outline is drawn after four growth steps and measures roughly 107.5×46.8, which is about 3.7 units out at the sides and 3.4 at the top and bottom, where 4 is expected in both directions. A 10×10 path with width 10 fares much worse. Its inflated bounds are 30×30, the factor is about 1.067, and the first step moves each side by only a third of a unit. The tenth outline is about 17.9 units across, not quite 4 units out instead of 9. The strokes also pile up on one another, so the halo is both too narrow and too dense.

The tempting small fix is to leave out the Inflate call and keep the single matrix. That makes the first step right, but a constant factor compounds. For the 10×10 path it would be 1.2, and nine applications give almost 52 units across where 28 is wanted. The factor has to shrink as the outline grows, so it belongs inside the loop.

After num - 1 growth steps an axis should measure its own extent plus 2 * (num - 1), and after the next one its extent plus 2 * num. The quotient of those two is the scale for that pass. The 10×10 path then goes to 12, 14 and so on, reaching 28×28 for the tenth outline, and the 100×40 path reaches 108×48 for the fifth. Both axes advance by the same distance, apart from float rounding.

I also place the path with its center on the origin instead of a corner. Scaling then needs no compensating shift, and the only counterpart is that the graphics is translated by centerX and centerY around the DrawPath call. The position of the first outline does not change, because the two translations still cancel each other.

Inflating the bounds did have one useful side effect: neither divisor could be zero for a positive width. With the path's own extents, a horizontal line has height 0 and the first quotient would divide by zero. An axis that is flat has nothing to scale, so its factor stays 1, which leaves the line at its own height just as the center-fixed scale does now. I treat anything up to 0.01 units as flat rather than testing for exactly zero, since a line that is level except for rounding noise would otherwise have that noise stretched into a visible slant.

Callers will notice the difference mainly on small or narrow paths, where the shadow becomes wider and softer. The outermost outline sits shadowWidth - 1 units beyond the path's bounds, so it still lies within the rectangle the present code gets by inflating. Anyone reserving shadowWidth of margin probably has enough room. Very large paths change little, since their factors are already close to the right ones. The colour of each pass is assigned just as before.

A test should render a small square and an oblong rectangle on a transparent bitmap and check that the painted area extends equally far on all four sides, and equally far for both shapes. The header says alpha reaches 0 on the last pass, so the expected visible reach should be taken from the pass before it. A horizontal line is worth a case of its own, checking that it draws without an exception and stays on its row.

@@ -1,8 +1,9 @@
 /*
  * Draws a soft shadow around a path as repeated strokes that grow outward and fade. The path is
- * first moved so that its bounds, inflated by shadowWidth, start at the origin. Each pass
- * translates the graphics back, draws the path, and then scales the path about the center of those
- * bounds so it grows by about one unit per side. Alpha falls logarithmically from 255 on the first
+ * first moved so that its bounds are centered on the origin. Each pass translates the graphics
+ * back, draws the path, and then scales the path about that center so that its bounds grow by one
+ * unit per side, whatever the size of the path. An axis on which the path is flat is not scaled.
+ * Alpha falls logarithmically from 255 on the first
  * pass to 0 on the last.
  */
 using System;
@@ -23,22 +24,22 @@
             }
     
             RectangleF bounds = borderPath.GetBounds();
-            // Bounds grow by shadowWidth on each side. For example, a 100×40 path with width 5
-            // gives 110×50 bounds starting 5 units up and to the left.
-            bounds.Inflate(shadowWidth, shadowWidth);
+            // The path is scaled about its center, so the center goes to the origin. For example,
+            // a 100×40 path then spans -50 to 50 and -20 to 20.
+            float centerX = bounds.X + bounds.Width / 2f;
+            float centerY = bounds.Y + bounds.Height / 2f;
             Matrix transformtoMain = new Matrix();
-            transformtoMain.Translate(-bounds.X, -bounds.Y);
+            transformtoMain.Translate(-centerX, -centerY);
             using (transformtoMain)
             using (GraphicsPath graphicsPath3 = new GraphicsPath(borderPath.PathPoints, borderPath.PathTypes))
             {
                 graphicsPath3.Transform(transformtoMain);
     
-                transformtoMain.Reset();
-                // The scale followed by a shift of -1 keeps the center fixed and moves the bounds'
-                // edges out by one unit. With width 110, x=55 stays at 55 while x=110 goes to 111
-                // and x=0 goes to -1.
-                transformtoMain.Scale(1 + (2.0f / bounds.Width), 1 + (2.0f / bounds.Height), MatrixOrder.Prepend);
-                transformtoMain.Translate(-1f, -1f, MatrixOrder.Append);
+                // A flat axis, such as the height of a horizontal line, has nothing to scale.
+                // Leaving it alone avoids dividing by 0 and stretching mere rounding noise.
+                const float flatExtent = 0.01f;
+                bool growX = bounds.Width > flatExtent;
+                bool growY = bounds.Height > flatExtent;
     
                 GraphicsContainer container = graphics.BeginContainer();
                 // These settings are undone by EndContainer in finally.
@@ -58,9 +59,17 @@
                             pen.Color = Color.FromArgb(alpha, baseColor);
                             // The path is kept in origin-based coordinates, so the graphics is
                             // shifted to draw it at its real place and then shifted back.
-                            graphics.TranslateTransform(bounds.X, bounds.Y);
+                            graphics.TranslateTransform(centerX, centerY);
                             graphics.DrawPath(pen, graphicsPath3);
-                            graphics.TranslateTransform(-bounds.X, -bounds.Y);
+                            graphics.TranslateTransform(-centerX, -centerY);
+
+                            // The path has grown by num - 1 units per side so far and goes to num.
+                            // The factor shrinks from pass to pass: a width of 10 goes to 12 by
+                            // 12/10, then to 14 by 14/12.
+                            float scaleX = growX ? (bounds.Width + 2f * num) / (bounds.Width + 2f * (num - 1)) : 1f;
+                            float scaleY = growY ? (bounds.Height + 2f * num) / (bounds.Height + 2f * (num - 1)) : 1f;
+                            transformtoMain.Reset();
+                            transformtoMain.Scale(scaleX, scaleY);
                             
                             graphicsPath3.Transform(transformtoMain);
 
